The RTF reader behind `Rtf` always treats exactly one character after each `\u` escape as the fallback to drop. RTF lets a document change that count with `\ucN`, and the setting holds only for the group it appears in. The reader ignores `\uc`. A note written with `\uc0` therefore loses the character after every Unicode escape. A note with `\uc2` leaves half of each fallback in the printed text. Notes, headers and legends from other editors should come out exactly as written, whatever fallback count they use.

`ToText` walks the RTF once. For `\uN` it appends the character for N, unless the group is skipped. It then sets `fallback` to 1. The next non-null, non-skipped `add` is swallowed: `fallback` is decremented instead of the text being appended. That matches the RTF default, where a reader that understands `\u` drops one ANSI fallback character. The spec lets the writer choose that count with `\ucN`, though. `uc` is just a letter-run control word, so today it falls through every branch of the word handling and is silently discarded.

Two wrong results follow. Take "{\rtf1\uc0\u8364 5}". `\uc0` is dropped. `\u8364` appends '€' and sets `fallback` to 1. The space after the number is the control word's delimiter and is consumed. Then '5' is eaten as a fallback, so the text is "€" instead of "€5". Now take "{\rtf1\uc2\u8364 EU rate}". '€' is appended and only 'E' is swallowed, giving "€U rate" instead of "€ rate". Neither is exotic: editors that write RTF routinely emit `\uc1`, and some use other counts. Printed notes would then show stray letters or miss real ones.

`\ucN` is not a global setting. Like the skip state, it belongs to the group where it appears and reverts at the closing brace. The code already keeps a `Stack<bool>` of the skip state saved at each '{' and restored at '}'. The natural fix is to save the fallback count alongside it. I considered a second parallel `Stack<int>`. But two stacks that must always be pushed and popped together invite drift. A single stack of a small private struct, `GroupState`, holding `Skip` and `UnicodeSkip`, keeps them in step and documents that both are group-scoped.

Inside `ToText` I keep a local `unicodeSkip`, starting at 1, the RTF default. A '{' pushes both `skip` and `unicodeSkip`. A '}' pops and restores both. The unmatched-'}' case today resets skip to false. I keep that and also reset `unicodeSkip` to the default 1, so a stray brace returns to the document's starting state. The comment above the stack says an unmatched '}' resets skip. I extend it to mention the count, so it stays true.

In the word handling, `\u` now sets `fallback = unicodeSkip` instead of the literal 1. A new branch for "uc" with a number sets `unicodeSkip`. The number scan already accepts an optional '-' followed by digits. So `num` can be "-" alone, or a negative value, or something too long for an int. I parse with `int.TryParse` and accept only counts of zero or more. Anything else leaves the current count in place, since no valid document holds such a value and throwing would break printing for a bad note. I do not touch the existing `int.Parse` for `\u` itself. Its behaviour on odd input is outside this task.

The order of the branches matters slightly. "uc" is checked after "u", but the comparison is on the whole word, so `\uc1` never matches the `\u` branch. `\uc` with no digits has an empty `num` and is ignored, like a bare `\u` today. `\uc` inside a skipped group still updates the count. That is harmless, because the count is restored at the group's '}' anyway.

Counting stays as it was. Each `\'hh`, each literal character and each character-producing control word such as `\tab` is one `add` and uses up one fallback. The comment that skipped or empty steps leave the count untouched is still accurate. With `\uc0`, `fallback` becomes 0 and the following character is appended normally. With `\uc2`, two units are swallowed. In the second example above, 'E' and 'U' are dropped and the space is kept, giving "€ rate".

For callers nothing changes when a document never uses `\uc`. The default count is still 1, so every `\u` with one fallback behaves as before. The `Rtf` getter writes `\u` followed by a single '?' and no `\uc`, so the test that round-trips "Café costs € 5" through the getter and setter gets the same `Lines` as today. The print code that reads notes through `Rtf` and `Lines` keeps its interface. It only sees better text for notes that set the count.

Tests should pin down several cases: `\uc0` keeping the next character; `\uc2` dropping exactly two, including when the fallback is written as two `\'hh` escapes; and the count reverting at a closing brace. For the last case, "{\rtf1{\uc0\u8364 5}\u233 e}" should give "€5é". The inner group keeps '5', and after the brace the default of 1 drops the 'e'. A malformed "\uc-1" should be ignored and leave the default behaviour. The existing round-trip case should stay green.

I also mend the file header, which says `ToText` tracks for each group whether its content is skipped. It now tracks the fallback count per group as well, and the header says so.

@@ -2,7 +2,8 @@
  * Keeps its content only as plain text in Text and converts when asked. The Rtf getter builds a
  * minimal RTF document from Text, the Rtf setter runs ToText over RTF input, and Lines splits Text
  * at line breaks. ToText walks the RTF once and tracks for each group whether its content is
- * skipped. It turns escapes and a few control words into characters and drops all other markup.
+ * skipped and how many fallback characters follow each \u, as set by \ucN. It turns escapes and a
+ * few control words into characters and drops all other markup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         /// dropped until the closing brace restores the outer state.
         /// </summary>
         private static readonly string[] mSkippedGroups = { "fonttbl", "colortbl", "stylesheet", "info", "pict", "object", "header", "footer", "listtable", "listoverridetable" };
+
+        /// <summary>
+        /// State that RTF scopes to a group: whether its content is skipped and how many fallback
+        /// characters follow each \u, as set by \ucN. Saved at '{' and restored at the matching '}'.
+        /// </summary>
+        private struct GroupState
+        {
+            public bool Skip;
+            public int UnicodeSkip;
+
+            public GroupState(bool skip, int unicodeSkip)
+            {
+                Skip = skip;
+                UnicodeSkip = unicodeSkip;
+            }
+        }
 
         public RichTextBox()
         {
@@ -68,19 +85,25 @@
         private static string ToText(string rtf)
         {
             StringBuilder sb = new StringBuilder();
-            // Holds the skip state in force at each '{', which is restored at the matching '}'. An
-            // unmatched '}' resets skip to false.
-            Stack<bool> groups = new Stack<bool>();
+            // Holds the state in force at each '{', which is restored at the matching '}'. An
+            // unmatched '}' resets skip to false and the fallback count per \u to its default of 1.
+            Stack<GroupState> groups = new Stack<GroupState>();
             bool skip = false;
+            // Characters that follow each \u as a fallback for readers without Unicode; \ucN sets it.
+            int unicodeSkip = 1;
             int fallback = 0;
             for (int i = 0; i < rtf.Length; i++)
             {
                 char c = rtf[i];
                 string add = null;
                 if (c == '{')
-                    groups.Push(skip);
+                    groups.Push(new GroupState(skip, unicodeSkip));
                 else if (c == '}')
-                    skip = groups.Count > 0 && groups.Pop();
+                {
+                    GroupState outer = groups.Count > 0 ? groups.Pop() : new GroupState(false, 1);
+                    skip = outer.Skip;
+                    unicodeSkip = outer.UnicodeSkip;
+                }
                 else if (c == '\r' || c == '\n')
                     continue;
                 else if (c != '\\' || i + 1 == rtf.Length)
@@ -130,7 +153,14 @@
                         {
                             if (!skip)
                                 sb.Append((char)(short)int.Parse(num));
-                            fallback = 1;
+                            fallback = unicodeSkip;
+                        }
+                        else if (word == "uc" && num.Length > 0)
+                        {
+                            // A negative or oversized count is ignored, as no valid document holds one.
+                            int count;
+                            if (int.TryParse(num, out count) && count >= 0)
+                                unicodeSkip = count;
                         }
                         else if (Array.IndexOf(mSkippedGroups, word) >= 0)
                             skip = true;
